The HRESULT-returning GetValueRef accepts an interface ID, but that ID has no effect on what comes back: callers get whatever pointer the property stores. Return the value as the requested interface, and fail when the object doesn't support it, so callers never use a mismatched pointer. Unset properties should still succeed with null.

The HRESULT overload of GetValueRef takes an iid next to ppValueRef, which is the usual COM shape for asking for a specific interface. For COLOR_CONTEXT and IUNKNOWN properties, though, it has the native GetValue write straight into ppValueRef and returns that result, so iid plays no part in which pointer the caller receives. With an IUNKNOWN property in particular, the native type says nothing about the interface behind the pointer, so a caller who trusts iid can end up calling through the wrong vtable.

I want to read the value into a local ComPtr<IUnknown> first and then call QueryInterface with the caller's iid into ppValueRef. Comparing iid with one expected ID per property type would not work, because IUNKNOWN properties can hold any interface. Throwing on a mismatch would also go against an overload that promises HRESULTs, so the QueryInterface result goes back as it is. The local holds the reference taken by GetValue and releases it on leaving the block, while QueryInterface supplies the caller's own, so the caller still owns exactly one reference.

Take a color context property read with the ID of ID2D1Bitmap. Today that gives a success code and a pointer to the color context; afterwards it should give E_NOINTERFACE and null. Read with the ID of ID2D1ColorContext, it succeeds both before and after. An unset property gives success with null today, and that has to be handled before QueryInterface, since there is no object to query. A failing GetValue still returns its own HRESULT, and ppValueRef stays null because it is cleared beforehand.

Callers will notice that an unsupported iid now fails, and that the pointer may differ from the stored one when another interface of the same object is requested. GetValueRefByName goes through the overload that takes a Type, so it is unaffected. A test should pin the matching, unsupported and unset cases, plus the reference count after a successful read.

@@ -270,7 +270,9 @@
     }
 
     /// <summary>
-    /// COM-style overload that reports failures as HRESULTs instead of throwing.
+    /// COM-style overload that reports failures as HRESULTs instead of throwing. The value is
+    /// returned as the interface identified by iid, or E_NOINTERFACE if it does not support it; an
+    /// unset property succeeds with a null pointer.
     /// </summary>
     public unsafe HRESULT GetValueRef(int index, DeviceEffectPropertyType type, Guid* iid, void** ppValueRef)
     {
@@ -290,13 +292,24 @@
         {
             case D2D1_PROPERTY_TYPE_COLOR_CONTEXT:
             case D2D1_PROPERTY_TYPE_IUNKNOWN:
-                // The native call writes the interface pointer straight into *ppValueRef, which
-                // was cleared to null first so the out value is defined on failure.
-                return recursionCount.pD2D1Properties->GetValue(
-                    (uint)index,
-                    (D2D1_PROPERTY_TYPE)type,
-                    (byte*)ppValueRef,
-                    (uint)sizeof(IUnknown*));
+                {
+                    // The stored pointer is held here only until the requested interface has been
+                    // queried; *ppValueRef was cleared to null first so it is defined on failure.
+                    using ComPtr<IUnknown> spUnknown = default;
+                    HRESULT hr = recursionCount.pD2D1Properties->GetValue(
+                        (uint)index,
+                        (D2D1_PROPERTY_TYPE)type,
+                        (byte*)spUnknown.GetAddressOf(),
+                        (uint)sizeof(IUnknown*));
+
+                    // An unset property has no object to query, so its null is returned as is.
+                    if (!hr.SUCCEEDED || spUnknown.Get() == null)
+                    {
+                        return hr;
+                    }
+
+                    return spUnknown.Get()->QueryInterface(iid, ppValueRef);
+                }
 
             default:
                 // Non-interface properties return E_INVALIDARG rather than throwing.
